The visitor quest list copes badly when a quest and its row disagree or when quest data fails. One quest that throws while the list is built stops every later row and the capacity text from refreshing. The countdown refresh runs past the end when there are fewer rows than quests. A selected row without a quest, or selected equipment without an actor, is passed over silently.

A single bad quest should cost only its own row, and failures should no longer escape to whoever triggered the row refresh. Each case should log a message naming the row, visitor or equipment, without flooding the log from countdown updates.

The list is built in one loop in UpdateView. For each quest it takes the row at the same index and fills it, either with a countdown and skip price or with the normal visitor content. Only after the loop does it call UpdateStyleAndCapacity. Nothing separates one quest from the next, so the first exception ends the whole refresh, and everything behind it stays as the previous refresh left it.

Take three quests where CalculateEstimatedRewards throws for the second. Today row 0 is filled, row 1 gets its selected flag and nothing more, row 2 is not touched, and UpdateStyleAndCapacity never runs. The exception then travels to the caller. I know that VisitorQuestsManager calls presenter.UpdateView() directly, so a display problem can interrupt quest logic. It says nothing about which quest was at fault either, because the exception carries a stack trace and no row index.

Row 1 in that example has a second problem. The normal branch assigns visitorName and idx after UpdateNormalModeItem, so when the estimate fails the row still carries the name and idx of whatever it showed before. Selection matches rows by idx, so such a row answers for the wrong visitor. Simply catching the exception would make that state last longer, since the rest of the list would now look healthy around it.

I therefore want the failure boundary around one row, and the identity of the row written before the part that is likely to fail. I move the filling of a row into its own method, BuildQuestRow, and the loop calls it inside a try. With the same three quests, rows 0 and 2 are filled, row 1 has the right name and idx, UpdateStyleAndCapacity runs, and the log says that the row at index 1 of 3 quests could not be built, followed by the exception.

Writing the name and idx first needs SetNormalMode to leave them alone. The selection handlers already depend on that: they call UpdateNormalModeItem on an existing row and do not assign either value again afterwards. If SetNormalMode cleared them, a second selection change would find no row for the visitor. The selected flag still has to come before the estimate, because UpdateNormalModeItem reads it, and that order stays.

A failed row is not repaired completely. If the estimate throws, SetNormalMode is not reached, so the row keeps the mode of the last refresh. I could invent an empty reward display, but that would present a guess as if it were an estimate, and I do not know what SetNormalMode accepts in place of real rewards. An error in the log with correct neighbours is the more honest result.

UpdateTimers has a different weakness. It loops over logic.quests.Count and indexes view.items with the same counter, trusting that UpdateView has run since the quest list last changed. With four quests and three rows, the first three pass and the fourth reads beyond the last row. If items is an ordinary list, as it probably is, that throws on every call until the list is rebuilt. The new check stops at index 3, leaves the first three refreshed and reports that there are 4 quests but only 3 rows.

I considered having UpdateTimers call UpdateView when the counts disagree. That would hide a missed notification instead of revealing it, and it would make a light periodic refresh rebuild the entire list, including reward estimates. Stopping at the last row and saying so keeps the method's job as it is. Surplus rows are still ignored, because the loop is bounded by the quests first.

The time and skip price assignments in UpdateTimers also need a boundary. If PriceToSkip fails for one quest, UpdateView contains it, but the next live update would run into the same failure and leave the later countdowns frozen. Catching it per quest lets the others keep counting, so both paths treat a bad quest alike.

Reporting from a method that runs on each live update needs restraint, or the useful message drowns in copies of itself. A boolean remembers that a timer fault has been logged, and UpdateView clears it once the rows are rebuilt. The limitation is that a second, different timer fault stays quiet until that rebuild. I accept it, because the first message already points at the list, and tracking faults per row would be more state than the problem deserves. The text is still composed on a suppressed repeat, which matters only while something is already wrong.

The two selection handlers share a smaller gap. When a quest row matches but GetVisitorQuest returns null, they do nothing, so the row keeps an old estimate without explanation. When the estimate throws, the exception leaves the handler, and because these handlers are reached through selection events, subscribers later in the chain are probably skipped. Both handlers hold the same lookup and null check, so I give them one method, RefreshQuestRow, which warns about the missing quest and logs a failed refresh with the visitor id. In PersonSelectionChanged the row's idx equals personId by the condition just above, so looking up by idx finds the same quest.

The last silent case is in UpdateNormalModeItem. If equipment is selected but GetEquipmentActor returns null, the estimate is calculated with null equipment info and looks exactly like one with no equipment chosen. I keep that result, since a base estimate is still useful, and log a warning with the equipment id and the visitor id. Missing quests and missing actors are warnings because they may occur briefly while something is being removed; exceptions and too few rows are errors.

I catch Exception broadly at these boundaries. The calls go into quest and view code whose failure types I cannot enumerate, and the full exception text goes into the message, so the stack trace is kept. Calls outside the per-row work, UpdateStyleAndCapacity among them, still throw as before, because a failure there concerns the whole window and not one quest. I write UnityEngine.Debug in full to avoid any clash with a type of the same short name in the other imported namespaces.

Tests should pin down the three-quest case: later rows filled, the failing row carrying the new name and idx, and no exception from UpdateView. For timers, four quests and three rows should refresh three countdowns and log one error over two calls, then be able to log again after UpdateView. A selection with no matching quest should give one warning and leave the row content alone apart from its selected flag. With healthy data, the rows should receive the same values as today and the log should stay empty.

@@ -24,6 +24,11 @@
 		public event Action<int> SelectVisitorById;
 
 		View.UI.VisitorQuestsView view;
+
+		// UpdateTimers runs on every live update, so a timer fault is logged once and then held
+		// back until UpdateView has built the rows again.
+		bool timerFaultReported;
+
 		public PresentationQuestsVisitor(VisitorQuestsManager logic, BasePresentationFacade parentFacade) : base(logic, parentFacade) 
 		{
 			view = gui.visitorQuests;
@@ -79,48 +84,82 @@
 
 			for (int i = 0; i < quests.Count; ++i)
 			{
-				VisitorQuestLogic quest = quests [i];
-				VisitorQuestsViewItem item = view.items [i];
-
-				if (quest.timer != null)
-				{
-					item.SetTimerMode();
-					item.time = quest.refreshTime;
-					item.skipPrice = quest.PriceToSkip().value;
-
-					// SetTimerMode has dropped the row's earlier handler, so each refresh leaves one.
-					item.skipHandler += quest.OnTrySkipQuest;
-				}
-				else
-				{
-					// Selection is set before UpdateNormalModeItem, which reads it to decide
-					// whether the selected equipment feeds the reward estimate.
-					item.selected = this.parent.characterInteractionProvider.selectedCharacterId == quest.visitorId;
-
-					this.UpdateNormalModeItem(quest, item);
-					item.visitorName = quest.visitorName;
-					item.idx = quest.visitorId;
-				}
-			}
-
+				// One faulty quest must not keep the rows after it, or the capacity texts, from
+				// being refreshed.
+				try
+				{
+					BuildQuestRow(quests [i], view.items [i]);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogError("Visitor quests: could not build the row at index " + i + " of " + quests.Count + " quests: " + e);
+				}
+			}
+
+			timerFaultReported = false;
 			UpdateStyleAndCapacity();
 		}
 
+		private void BuildQuestRow(VisitorQuestLogic quest, VisitorQuestsViewItem item)
+		{
+			if (quest.timer != null)
+			{
+				item.SetTimerMode();
+				item.time = quest.refreshTime;
+				item.skipPrice = quest.PriceToSkip().value;
+
+				// SetTimerMode has dropped the row's earlier handler, so each refresh leaves one.
+				item.skipHandler += quest.OnTrySkipQuest;
+			}
+			else
+			{
+				// Name and idx go in first, so a row whose estimate fails still belongs to the
+				// right visitor.
+				item.visitorName = quest.visitorName;
+				item.idx = quest.visitorId;
+
+				// Selection is set before UpdateNormalModeItem, which reads it to decide
+				// whether the selected equipment feeds the reward estimate.
+				item.selected = this.parent.characterInteractionProvider.selectedCharacterId == quest.visitorId;
+				this.UpdateNormalModeItem(quest, item);
+			}
+		}
+
 		public void UpdateTimers()
 		{
 			for (int i = 0; i < logic.quests.Count; ++i) 
 			{
+				if (i >= view.items.Count)
+				{
+					ReportTimerFault(logic.quests.Count + " quests but only " + view.items.Count + " rows, so the last quests show no countdown");
+					break;
+				}
+
 				VisitorQuestLogic quest = logic.quests [i];
 				// Rows are read by quest index, matching the order UpdateView used, and only timer
 				// rows are refreshed.
 				VisitorQuestsViewItem item = view.items [i];
 				if (quest.timer != null) 
 				{
-					item.time = quest.refreshTime;
-					item.skipPrice = quest.PriceToSkip().value;
-
-				}
-			}
+					try
+					{
+						item.time = quest.refreshTime;
+						item.skipPrice = quest.PriceToSkip().value;
+					}
+					catch (Exception e)
+					{
+						ReportTimerFault("could not refresh the countdown of the row at index " + i + ": " + e);
+					}
+				}
+			}
+		}
+
+		private void ReportTimerFault(string fault)
+		{
+			if (timerFaultReported) return;
+
+			timerFaultReported = true;
+			UnityEngine.Debug.LogError("Visitor quests: " + fault);
 		}
 
 		public void OnSelectVisitor(int visitorId)
@@ -188,9 +227,31 @@
 			{
 				var equipmentActor = parent.equipmentInteractionProvider.GetEquipmentActor(parent.equipmentInteractionProvider.selectedEquipmentId);
 				if(equipmentActor != null) selectedEquipmentInfo = equipmentActor.equipmentInfo;
+				else UnityEngine.Debug.LogWarning("Visitor quests: selected equipment " + parent.equipmentInteractionProvider.selectedEquipmentId +
+					" has no actor, so the reward estimate for visitor " + quest.visitorId + " leaves it out.");
 			}
 
 			viewItem.SetNormalMode(quest.objectivesCount, quest.objectivesCompleted, quest.CalculateEstimatedRewards(selectedEquipmentInfo));
+		}
+
+		private void RefreshQuestRow(VisitorQuestsViewItem viewItem)
+		{
+			VisitorQuestLogic quest = logic.GetVisitorQuest(viewItem.idx);
+			if (quest == null)
+			{
+				UnityEngine.Debug.LogWarning("Visitor quests: the row for visitor " + viewItem.idx + " has no matching quest, so it is not refreshed.");
+				return;
+			}
+
+			// Selection events have other listeners, so a failed estimate stays in this row.
+			try
+			{
+				UpdateNormalModeItem (quest, viewItem);
+			}
+			catch (Exception e)
+			{
+				UnityEngine.Debug.LogError("Visitor quests: could not refresh the row for visitor " + viewItem.idx + ": " + e);
+			}
 		}
 
 		private void PersonSelectionChanged(int personId, bool selected)
@@ -204,11 +265,7 @@
 				if (viewItem.itemType == VisitorQuestsViewItem.VisitorQuestsViewItemType.Quest && viewItem.idx == personId) 
 				{
 					viewItem.selected = selected;
-					VisitorQuestLogic quest = logic.GetVisitorQuest(personId);
-					if (quest != null) 
-					{
-						UpdateNormalModeItem (quest, viewItem);
-					}
+					RefreshQuestRow(viewItem);
 					break;
 				}
 			}		
@@ -226,11 +283,7 @@
 				if (viewItem.itemType == VisitorQuestsViewItem.VisitorQuestsViewItemType.Quest && 
 					viewItem.idx == parent.characterInteractionProvider.selectedCharacterId) 
 				{
-					VisitorQuestLogic quest = logic.GetVisitorQuest(viewItem.idx);
-					if (quest != null) 
-					{
-						UpdateNormalModeItem (quest, viewItem);
-					}
+					RefreshQuestRow(viewItem);
 				}
 			}	
 		}
